A version can own several files: the key of this table is the pair NUMVER_ and ORDEN_. Yet filling the table from the properties always empties it first, so only the last file written survives, and reading back goes by row, never by key. We want to gather all the files of a version in one table, replace one of them without disturbing the rest, load one by its version and order, and learn which order number comes next for a version. Code that works with a single row must keep behaving as it does.

The schema and the way the table is filled disagree. PrimaryKey is built from NUMVER_ and ORDEN_, and the comment above it says that one version number can hold several rows, with (7, 1) and (7, 2) as the example. SetTable, however, calls Rows.Clear() before it creates its row, so the table never holds more than one row after it runs. The key promises something that the only writing method here cannot deliver.

An example shows the loss. Say the properties hold version 7, order 1 and the name "a.txt", and SetTable runs; then they hold version 7, order 2 and "b.txt", and it runs again. Today the table ends with the single row (7, 2), and "a.txt" is gone without any error. A caller who wants both has to build the second DataRow by hand, repeating the column assignments and the cuts at 250 and 20 characters for the name and the type.

The tempting fix is to drop Rows.Clear() from SetTable, but that changes a method that is an override and that other code probably calls through the base type. Someone who calls it twice with the same key would get a constraint violation in place of a refreshed row, and someone who saves the table afterwards would save more than intended. So SetTable keeps clearing, and a separate method, SetArchivo, writes the current properties while keeping the other rows. In the example, calling SetArchivo both times leaves (7, 1) and (7, 2) side by side.

Both methods have to fill a row in the same way, so I move the five column assignments into a private Volcar that takes the row. The length cuts then stay in one place, and the existing comment about them stays next to the code it describes. SetTable still clears, creates, fills and adds in the same order, so its result is the same as today.

SetArchivo also has to decide what to do when the key is already present. Adding a second (7, 1) would break the primary key, so it looks the pair up with Rows.Find and overwrites the row it finds. I prefer that to removing the old row and adding a fresh one, because a row that came from the database should count as modified, not as new, when the table is later saved. Rows.Find needs the two values in key order, version first, and I note that dependency beside the PrimaryKey assignment.

Overwriting a live row brings a risk that a new row does not have. DATA_ does not allow nulls, so if the properties carry a new name but DATA_ is null, the row must be refused, and writing column by column could leave the new name beside the old content. I wrap the overwrite in BeginEdit and EndEdit, and on any exception I call CancelEdit and rethrow. The stored row then keeps its old name and content, and the caller still learns of the failure. For a key that is not there yet, the refused row simply never enters the table.

Reading needs its counterpart. As the header says, SetProperty takes a given row or falls back to the first one, which is no help to someone who only knows a version and an order. SetPropertyArchivo finds the row and hands it to SetProperty, so the conversion stays where it is. It returns false when no such row exists and leaves the properties alone. With (7, 1) and (7, 2) loaded, asking for 7 and 2 fills the properties with "b.txt", while asking for 7 and 5 gives false. I avoid passing a null row along, because SetProperty would take that to mean the first row and quietly load the wrong file.

The last piece is the order number. Whoever adds a file needs an unused one, and counting rows goes wrong as soon as there is a gap. SiguienteOrden takes the highest order of the given version and adds one: with rows (7, 1) and (7, 4) it gives 5, where a count would give 3, and for a version with no rows it gives 1. Rows marked as deleted are skipped, since reading their current values throws. The addition is checked, so a version that already uses 32767 raises an overflow instead of wrapping to a negative order. It only considers the rows in memory, so the files of a version must be loaded first if some are already stored.

Elsewhere the program maps this same table to a model and lists it by name next to the other version tables. Neither depends on how rows are gathered here, and the table name, the columns and the key stay the same. The header comment does need an update, because it describes the class as holding one row.

Tests should pin down that SetTable still leaves exactly one row, that SetArchivo with two orders keeps both, and that repeating a key replaces the content without changing the row count. They should also cover a null DATA_ on an existing key, which must throw and leave the old row whole, a failed lookup that leaves the properties untouched, and the next order for a gap, for an empty version and for a version with a deleted row.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the table named by d.VERSIONES_ARC: a version number, an order, a name, a type
- * and binary content. Nueva builds the schema. SetTable writes the properties into a single row
- * after clearing the table, and SetProperty reads a given row, or the first one, back into them
- * while swallowing any exception.
+ * Holds rows of the table named by d.VERSIONES_ARC: a version number, an order, a name, a type
+ * and binary content. The properties carry one row at a time. Nueva builds the schema. SetTable
+ * writes the properties into a single row after clearing the table, while SetArchivo keeps the
+ * other rows. SetProperty reads a given row, or the first one, back into them while swallowing
+ * any exception, and SetPropertyArchivo picks that row by its key.
  */
 using SylaVel;
 using Comunes;
@@ -18,10 +19,43 @@
     public string TIPO_ { get; set; }
     public byte[] DATA_ { get; set; }
 
+    // Leaves the properties as the only row. SetArchivo keeps the other rows.
     public override void SetTable()
     {
         Rows.Clear();
         DataRow dr = NewRow();
+        Volcar(dr);
+        Rows.Add(dr);
+    }
+
+    // Writes the properties as one row among the others. A row with the same NUMVER_ and ORDEN_ is
+    // overwritten, and keeps its old values if the new ones are refused.
+    public void SetArchivo()
+    {
+        DataRow dr = Rows.Find(new object[] { this.NUMVER_, this.ORDEN_ });
+        if (dr == null)
+        {
+            dr = NewRow();
+            Volcar(dr);
+            Rows.Add(dr);
+            return;
+        }
+
+        try
+        {
+            dr.BeginEdit();
+            Volcar(dr);
+            dr.EndEdit();
+        }
+        catch (Exception)
+        {
+            dr.CancelEdit();
+            throw;
+        }
+    }
+
+    private void Volcar(DataRow dr)
+    {
         dr[d.NUMVER_] = this.NUMVER_;
         dr[d.ORDEN_] = this.ORDEN_;
         // The numbers 250 and 20 match the MaxLength of NOMBRE_ and TIPO_ in Nueva and must stay
@@ -29,7 +63,6 @@
         dr[d.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 250);
         dr[d.TIPO_] = FuncionesComunes.Left(this.TIPO_, 20);
         dr[d.DATA_] = this.DATA_;
-        Rows.Add(dr);
     }
 
     public override void SetProperty(DataRow r)
@@ -47,6 +80,29 @@
         }
         catch (Exception) { }
 
+    }
+
+    // Returns false, and leaves the properties unchanged, when no row has that key.
+    public bool SetPropertyArchivo(int numver, short orden)
+    {
+        DataRow r = Rows.Find(new object[] { numver, orden });
+        if (r == null) { return false; }
+        SetProperty(r);
+        return true;
+    }
+
+    // Highest ORDEN_ of the version among the loaded rows plus one, or 1 when it has none.
+    public short SiguienteOrden(int numver)
+    {
+        short ultimo = 0;
+        foreach (DataRow r in Rows)
+        {
+            // The current values of a deleted row cannot be read.
+            if (r.RowState == DataRowState.Deleted) { continue; }
+            if (FuncionesComunes.NNInt32(r[d.NUMVER_]) != numver) { continue; }
+            ultimo = Math.Max(ultimo, FuncionesComunes.NNInt16(r[d.ORDEN_]));
+        }
+        return checked((short)(ultimo + 1));
     }
 
     public VERSIONES_ARC(Entorno ENr) : base(ENr)
@@ -84,7 +140,8 @@
         c.AllowDBNull = false;
 
         // The key is the pair NUMVER_ and ORDEN_. One version number can therefore hold several
-        // rows told apart by ORDEN_, such as (7, 1) and (7, 2).
+        // rows told apart by ORDEN_, such as (7, 1) and (7, 2). SetArchivo and SetPropertyArchivo
+        // pass the two values to Rows.Find in this same order.
         PrimaryKey = new DataColumn[] { Columns[d.NUMVER_], Columns[d.ORDEN_] };
         // Tags NUMVER_ with metadata under key d.MAESTRO whose value is the column name d.NUMERO_.
         Columns[d.NUMVER_].ExtendedProperties.Add(d.MAESTRO, d.NUMERO_);
